The ceiling pocket tag is always placed horizontally. On drawings where ceilings or walls run at an angle, the "C.P." text ends up misaligned with the geometry and has to be rotated by hand after every placement. While dragging the tag, the user should be able to choose a Rotate option, give an angle by typing it or picking it on screen, and then keep dragging the rotated text to its final position. The last rotation used should also carry over to the next tag in the same session, so a run of tags along one angled ceiling needs no repeated input.

Right now `Dragger` sets the height from `InputData.Unit` (180 for metric, 7 otherwise), sets the text to "C.P.", opens the current space and calls `Editor.Drag(this)` once. If the drag returns OK the text is appended, and the transaction is committed either way. `Sampler` asks for a point with the prompt "\nSet tag position:" and moves `_dbText.Position` to it. Nothing anywhere touches `Rotation`, so a fresh `DBText` stays at angle zero and every tag comes out horizontal.

That is the gap. The jig already owns the text while it is being placed, so the natural moment to choose its angle is during that same interaction. Rotating afterwards means a separate ROTATE command with a base point pick for every tag, which defeats the point of a placement jig.

The jig API suggests two ways to do this. One is a second jig phase in which the sampler acquires an angle instead of a point, switching on some internal state. The other is a keyword on the point prompt: when the user types R, `Editor.Drag` returns with `PromptStatus.Keyword`, and `Dragger` can ask for an angle with an ordinary `Editor.GetAngle` call and then start dragging again. I prefer the keyword route. It keeps `Sampler` a pure position sampler, it uses the standard angle prompt that already supports both typed values and picked directions, and it makes the option visible in the prompt text itself, in the usual "[Rotate]" style.

For the prompt I build the `JigPromptPointOptions` with the parameterless constructor and call `SetMessageAndKeywords("\nSet tag position or [Rotate]:", "Rotate")`, so the message and the keyword list stay in step. In `Sampler` I check `result.Status` for `PromptStatus.Keyword` before looking at `result.Value`. The value is not a meaningful cursor position in that case, and comparing it with `_movingPoint` or writing it into `_dbText.Position` would move the text somewhere arbitrary. Returning `SamplerStatus.OK` is enough; the drag ends and `Drag` reports the keyword to the caller.

In `Dragger` the single `Drag` call becomes a loop. I keep the `PromptResult`, and while its status is `Keyword` I ask for the rotation and drag again. Only one keyword exists, so any keyword result means Rotate. After the loop the existing check for `PromptStatus.OK` decides whether the text is appended, exactly as before. The transaction is still committed unconditionally, and the existing comment about that stays true. I also extend the comment above the drag so it describes the keyword round trip.

The angle prompt goes into a small private method so the loop stays readable. It uses `PromptAngleOptions` with the current `_dbText.Rotation` as the default, so pressing Enter keeps the angle the user already has. If the angle prompt is cancelled or returns anything other than OK, the rotation is left alone and the loop simply resumes the drag. I think that is the kind behaviour: escaping from the sub-prompt should not throw away the whole placement. Escaping from the drag itself still cancels as it does today.

To let the user pick the angle on screen, the prompt needs a base point, and the obvious one is the tag's current position, `_movingPoint`. There is an edge case here. If the user types R before the cursor has moved over the drawing, `_movingPoint` still holds the origin it was given in the constructor, and the rubber band would stretch from (0,0,0), which may be far off screen. I add a `_positionAcquired` flag. The constructor sets it to false, and `Sampler` sets it to true the first time it stores a real point. The base point is used only when the flag is set. Otherwise the prompt still accepts a typed angle or two picked points.

Carrying the rotation over between tags needs state that outlives a single jig, because the command creates a new `JigDBtext` each time it runs and calls `Dragger` on it. A private static `_lastRotation` does this. The constructor applies it to the new text, and `Dragger` stores the text's rotation only when a tag has really been placed. A cancelled placement therefore never changes what the next tag starts with. Being static, the value lasts for the session and is shared between open documents. I think that is acceptable for a drafting preference like this, and it is never written to the drawing or to any settings.

Two examples. Under the current lines, a metric user who picks a point at (1000,2000) gets a 180-high "C.P." at that position with rotation 0, and typing R at the prompt is simply rejected, because no keyword is defined. Under the new lines the same pick still gives rotation 0 the first time. If the user instead types R, enters 45 and then picks (1000,2000), `GetAngle` returns about 0.7854 radians, the text is placed there at that rotation, and the next tag starts already rotated by 0.7854 until another angle is chosen.

Callers are unaffected in form: the command still runs `new JigDBtext()` and `jig.Dragger()`, and neither signature changes. The visible differences are the new prompt text, the Rotate option, and the remembered angle. `Update` needs nothing new, because rotation is applied between drags directly on the entity, and its comment about the sampler setting the position is still accurate.

A test, run interactively since jigs need an editor, should cover several cases. Placing without using the keyword must give rotation 0 on the first tag. Typing R and entering an angle must rotate the dragged text and the placed entity. Escaping the angle prompt must resume the drag with the angle unchanged. Escaping the drag must add nothing and leave the remembered angle alone. Typing R before moving the cursor must not rubber-band from the origin. A second run of the command must start with the previously placed tag's angle.

@@ -19,6 +19,18 @@
         private Point3d _movingPoint;
 
         /// <summary>
+        /// true once the sampler has received a cursor position, so the
+        /// rotation prompt can rubber-band from the tag instead of the origin
+        /// </summary>
+        private bool _positionAcquired;
+
+        /// <summary>
+        /// rotation of the last placed tag, reused as the starting rotation
+        /// of the next tag during the session
+        /// </summary>
+        private static double _lastRotation;
+
+        /// <summary>
         /// get the entity being dragged
         /// </summary>
         public DBText _dbText => Entity as DBText;
@@ -30,6 +42,8 @@
             : base(new DBText())
         {
             this._movingPoint = new Point3d(0, 0, 0);
+            this._positionAcquired = false;
+            _dbText.Rotation = _lastRotation;
         }
 
         /// <summary>
@@ -56,12 +70,21 @@
                     tr.GetObject(dbdocument.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
 
                 // The text follows the cursor during the drag and ends where the point was
-                // accepted.
-                if (dbdocument.Editor.Drag(this).Status == PromptStatus.OK)
+                // accepted. Choosing the Rotate keyword asks for an angle and then resumes
+                // the drag with the rotated text.
+                PromptResult dragResult = dbdocument.Editor.Drag(this);
+                while (dragResult.Status == PromptStatus.Keyword)
+                {
+                    PromptRotation(dbdocument.Editor);
+                    dragResult = dbdocument.Editor.Drag(this);
+                }
+
+                if (dragResult.Status == PromptStatus.OK)
                 {
                     DBText dbText = _dbText;
                     space.AppendEntity(dbText);
                     tr.AddNewlyCreatedDBObject(dbText, true);
+                    _lastRotation = dbText.Rotation;
                 }
                 tr.Commit();
             }
@@ -69,24 +92,52 @@
 
 
         /// <summary>
+        /// Asks for the tag rotation, typed or picked on screen from the current
+        /// tag position. The rotation is kept unchanged if the prompt is cancelled.
+        /// </summary>
+        /// <param name="editor"></param>
+        private void PromptRotation(Editor editor)
+        {
+            PromptAngleOptions angleOptions = new PromptAngleOptions("\nSpecify tag rotation angle:");
+            angleOptions.DefaultValue = _dbText.Rotation;
+            angleOptions.UseDefaultValue = true;
+            if (_positionAcquired)
+            {
+                angleOptions.BasePoint = _movingPoint;
+                angleOptions.UseBasePoint = true;
+            }
+
+            PromptDoubleResult angleResult = editor.GetAngle(angleOptions);
+            if (angleResult.Status == PromptStatus.OK)
+                _dbText.Rotation = angleResult.Value;
+        }
+
+        /// <summary>
         /// Jigs have two parts: the sampler and the update
         /// The sampler is called each time the user moves the input device,
         /// such as the mouse.
         /// It acquires the cursor point and moves the text there,
         /// returning NoChange when the point has not moved.
+        /// Entering the Rotate keyword ends the drag so Dragger can ask for an angle.
         /// </summary>
         /// <param name="prompts"></param>
         /// <returns></returns>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
 
-            JigPromptPointOptions pointOptions = new JigPromptPointOptions("\nSet tag position:");
+            JigPromptPointOptions pointOptions = new JigPromptPointOptions();
+            pointOptions.SetMessageAndKeywords("\nSet tag position or [Rotate]:", "Rotate");
             PromptPointResult result = prompts.AcquirePoint(pointOptions);
+
+            // A keyword ends this drag; Dragger handles it and starts a new one.
+            if (result.Status == PromptStatus.Keyword)
+                return SamplerStatus.OK;
 
             // Returning NoChange for an unmoved cursor avoids redrawing the text needlessly.
             if (result.Value.IsEqualTo(_movingPoint))
                 return SamplerStatus.NoChange;
             _movingPoint = result.Value;
+            _positionAcquired = true;
             _dbText.Position = _movingPoint;
             return SamplerStatus.OK;
         }
